When parsing a GetPinPuk response fails, all that remains is one overall failed status. Pin may already hold the new value while Puk holds something older, and nothing on the response says which of the two can be trusted.

Let a response tell, separately for pin and puk, whether the latest parse read the value, failed on it or never got to it. A value that the program assigns itself should count as not read. Parsing must keep its current results, read order, overall status and rethrown exceptions, so that existing users of Pin and Puk notice no difference.

The response carries two values, and ParseBinaryStream reads them one after the other: pin first, then puk, each through Globals.UnPack straight into its field. Only when both calls return does Parsed become Complete. Any exception sets Parsed to Failed and is rethrown. So there is one status for two reads, and that status cannot say where between them the trouble lies.

The comment above the method already admits the consequence: if the puk read throws, pin holds its new value while Parsed is Failed. That is a half-updated object. Someone who holds the response after the exception sees a pin and a puk and has no means of telling that one is from this answer and the other is not. The information exists for a moment, as the point where control leaves the try block, and is then lost.

A concrete case makes it plain. Suppose one response object first parses an answer with pin 1234 and puk 12345678, and then parses a second answer that carries pin 5678 and ends before the puk. Today the second call leaves pin at 5678, puk probably still at 12345678, and Parsed at Failed. The two codes now look like a pair, yet they come from different answers.

With the change, the same second call ends with PinState at Received and PukState at Failed. Parsed is still Failed and the same exception still leaves the method. A reader of the object can now use the pin, which really was read, and knows to leave the puk alone. Nothing about the values themselves differs from today; only the knowledge about them is new.

The second example is an answer that breaks on the very first value. Today that also gives Parsed at Failed, exactly like the case above. Afterwards it gives PinState at Failed and PukState at NotRead, because the puk read is never attempted. The two failures become distinguishable, and the difference between a value that broke and a value that was never reached is kept as well.

That last distinction is why I prefer a small enumeration with three members over a pair of booleans. A boolean per value could say received or not received, but it would merge the broken read with the one that never started. For anyone looking into a bad answer, the first broken value is the interesting one. Three named states say it directly, and NotRead as the zero member means a new response starts out correct without any constructor work.

I also consider reading into two local variables and assigning the fields only when both reads succeed. That would remove the half-updated object, but it would also throw away a pin that was read perfectly well, and it would change what Pin returns after a failed parse. Somebody may rely on that today, and the existing comment describes it as the behaviour. Recording the state next to the value adds information and takes nothing away.

Another route would be to wrap the exception in one that names the failing value. That changes the exception type that reaches the callers, and code further up probably catches particular types or at least passes them on. The bare throw in the catch block keeps the exception as it is, and I want to leave that alone. The response object is the better place for the answer, since that is where the two values live.

Both states have to go back to NotRead at the start of every parse. Without that, a reused response whose second parse fails on the pin would still report the puk as Received from the first one, which is the very confusion I want to end. I put the reset ahead of the try block, since plain assignments to two fields cannot fail and it reads as the starting condition for what follows.

In the catch block I do not need an extra variable to know which read failed. Pin always comes first, so if its state is not Received, the pin read is the one that threw. Otherwise, if the puk state is not Received, it is the puk. Should both be Received when an exception arrives, the assignment of Parsed itself must have thrown, and then neither value deserves to be called failed, so the second test is a condition of its own and not a plain else.

The setters need attention too. Pin and Puk can be assigned freely, and a state of Received would be untrue once the program puts in a value of its own. Each setter therefore returns its own state to NotRead and leaves the other one untouched. This does mean that assigning Puk after a failed parse clears the Failed mark on it, which I think is right, since the broken value is no longer there. Parsed is not touched by the setters now and stays that way.

Existing callers are not affected. The connection code creates a GetPinPuk_Request and later copies Pin and Puk out of the response, and those members keep their names, types and results. The order of the two reads stays the same and no further data is taken from the reader, so the device side sees no difference. One thing still has to be checked: if the base class walks over public properties, for a dump for instance, the two new ones would turn up there.

The comments have to follow. The summary on ParseBinaryStream should say what the states are after a failure, and the description at the top of the file should mention them, because it is there that the meaning of Parsed is explained. I keep the remark about pin holding its new value, since it remains true, and I add that the state now tells the reader so.

A test should cover a full answer, with both states at Received and Parsed at Complete, then an answer cut after the pin, and one cut inside the pin, each with the expected pair of states and the exception still coming through. It should repeat the cut cases on a response that has already parsed a full answer, because that is where a missing reset would show. Finally it should assign Pin after a good parse and see PinState become NotRead while PukState stays at Received.

@@ -4,7 +4,10 @@
  * parse step only marks it complete. The response holds two TStringA values, pin then puk. It
  * writes them in that order and reads them back in the same order with Globals.UnPack, and that
  * shared order is the wire layout both sides depend on. Parsing sets Parsed to Complete only after
- * every field is read, or to Failed before rethrowing any error.
+ * every field is read, or to Failed before rethrowing any error. Next to that overall status the
+ * response keeps one read state for pin and one for puk, so that after a failed parse it is still
+ * known which of the two values came from the device and which one broke the parse. The read states
+ * are local to this side and are not part of the wire layout.
  */
 using System;
 using System.IO;
@@ -95,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far the latest parse of a GetPinPuk response got with one of its two values.
+    /// </summary>
+    internal enum GetPinPuk_ReadState
+    {
+        /// <summary>
+        /// The value does not come from a parse: nothing was parsed yet, the latest parse stopped
+        /// before reaching it, or the program assigned the value itself.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The latest parse read the value completely.
+        /// </summary>
+        Received = 1,
+
+        /// <summary>
+        /// The latest parse broke off while reading the value, so its content is not reliable.
+        /// </summary>
+        Failed = 2
+    }
+
     //    <summary> CALRIVO response - GetPinPuk </summary>
     [Types.Response]
     internal class GetPinPuk_Response
@@ -112,6 +137,13 @@
         private TStringA pin; // pin
         private TStringA puk; // puk
 
+        /// <summary>
+        /// Read state of each value. ParseBinaryStream sets both, and the setters of Pin and Puk
+        /// return their own one to NotRead.
+        /// </summary>
+        private GetPinPuk_ReadState pinState = GetPinPuk_ReadState.NotRead;
+        private GetPinPuk_ReadState pukState = GetPinPuk_ReadState.NotRead;
+
         public GetPinPuk_Response()
         {
             pin = new TStringA();
@@ -133,6 +165,20 @@
             set
             {
                 pin = value;
+                // The value no longer comes from a parsed response.
+                pinState = GetPinPuk_ReadState.NotRead;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest parse read Pin, failed on it or did not reach it.
+        /// Assigning Pin sets this back to NotRead.
+        /// </summary>
+        public GetPinPuk_ReadState PinState
+        {
+            get
+            {
+                return pinState;
             }
         }
 
@@ -145,6 +191,20 @@
             set
             {
                 puk = value;
+                // The value no longer comes from a parsed response.
+                pukState = GetPinPuk_ReadState.NotRead;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest parse read Puk, failed on it or did not reach it.
+        /// Assigning Puk sets this back to NotRead.
+        /// </summary>
+        public GetPinPuk_ReadState PukState
+        {
+            get
+            {
+                return pukState;
             }
         }
 
@@ -209,18 +269,35 @@
 
         /// <summary>
         /// Replaces both fields with freshly unpacked values. If the puk read throws, pin already
-        /// holds its new value while Parsed becomes Failed.
+        /// holds its new value while Parsed becomes Failed; PinState is then Received and PukState
+        /// is Failed. If the pin read throws, PinState is Failed and PukState stays NotRead.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // States left by an earlier parse say nothing about this response.
+            pinState = GetPinPuk_ReadState.NotRead;
+            pukState = GetPinPuk_ReadState.NotRead;
+
             try
             {
                 Globals.UnPack(reader, out pin);
+                pinState = GetPinPuk_ReadState.Received;
                 Globals.UnPack(reader, out puk);
+                pukState = GetPinPuk_ReadState.Received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // Pin is read first, so the first value not received is the one that failed.
+                if (pinState != GetPinPuk_ReadState.Received)
+                {
+                    pinState = GetPinPuk_ReadState.Failed;
+                }
+                else if (pukState != GetPinPuk_ReadState.Received)
+                {
+                    pukState = GetPinPuk_ReadState.Failed;
+                }
+
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
